A main menu state that starts its intro or outro and never ends it leaves touch handling off for good, and the menu looks frozen. We want an optional maximum duration for each sequence, set per state in the inspector, after which the sequence ends as if the state had ended it. With nothing set, sequences may run as long as they do now. An end call that arrives after the limit has already ended the sequence must not turn touches back on, and neither must an intro that ends while the outro is running.

The class comment admits the weakness itself: subclasses must call the End methods or touches stay off. Both Start methods set their flag and put IsHandlingTouches to false on the TouchManager singleton, and in this class only the End methods put it back to true. UpdateState sees either flag set and returns. Nothing on that path measures how long the sequence has been going, so one missed callback in a subclass costs the player all input, and the state's own logic stays suspended along with it.

The End methods have a second weakness that matters as soon as something other than the subclass can end a sequence. EndIntroSequence turns touches on whatever else is happening. If the outro has started over an unfinished intro, the intro's end hands input back in the middle of the outro. EndOutroSequence is just as unconditional, which is harmless while it is called once, at the right moment, but not when a second call arrives after the menu has moved on.

The remedy I want is a time limit for each sequence, held by the base class and off by default. The branch in UpdateState that currently only returns is the natural place for it, because it is reached exactly when the state is running and a sequence is in progress. I add the frame time to a counter there and compare it with the limit. The limits are public floats beside the other members, matching how the state id is already exposed to the inspector, and zero or less means unlimited. Existing scenes therefore get no limit until somebody sets one.

When the limit is reached I call the virtual EndIntroSequence or EndOutroSequence and do not clear the flag directly. Subclasses do override these: CharacterSelectionState calls base.EndIntroSequence and MarketingState calls base.EndOutroSequence, so there is probably cleanup around those calls that should also run when time runs out. Clearing the flag and restoring touches behind their back would skip that work. For the outro, going through the method also means m_IsDone is set in the usual way, so the state can finish.

An alternative would be to leave touches on during sequences, or to switch them back on when a limit passes while keeping the flag set. Neither is good enough. The first drops the protection against taps during an animation, and the second gives input back to a state whose UpdateStateLogic is still held off. The sequence has to end as a whole, with flag, touches and, for the outro, the done mark together.

Ending a sequence by force creates the late call problem. Suppose an outro is ended by its limit, the next menu state begins its intro and turns touches off, and only then does the first state's slow animation call EndOutroSequence. With an unconditional assignment, that call would enable input under the new intro. So I record that the limit has ended the sequence, and the End method leaves touch handling alone when it finds that mark, clearing it in the same call. Starting the sequence again also clears it. The late outro call still sets m_IsDone, exactly as now; I see no reason to alter that.

The mark has to be set after the End call, not before, or the forced end itself would refuse to release touches. It also has to reflect what really happened. An override might postpone its base call until some closing animation finishes, or might start the sequence again immediately. In both cases the started flag is still true when the call returns, so the mark is set only if the flag has gone down. The postponed base call then releases touches normally.

The same postponing override raises another question: without care it would be called again on every update once the counter is past the limit. I reset the counter before making the End call, so it gets another full period before it is asked again. That seems a fair compromise between nagging and giving up, and it needs no additional state.

For overlapping sequences, the outro takes precedence. While its flag is up, only its counter advances, and an ending intro clears its own flag without touching input. I keep the reverse case as it is: EndOutroSequence turns touches on even if the intro flag was never cleared, because an intro cut short by an outro may never report its end, and waiting for it would reproduce the very lockup this is meant to remove. The End methods also keep working without a preceding Start, since the new conditions look only at the expiry mark and, for the intro, at the outro flag.

Take an intro limit of 2 seconds and updates of 0.5 seconds each, with a subclass that forgets its End call. Today the fourth update does what the first one did: it sees the flag and returns, with IsHandlingTouches still false, and so does every later one. With the limit, the counter reads 0.5, 1.0, 1.5 and then 2.0; the comparison is at or above, so the fourth update ends the intro, and touches are on. The same run with the limit left at 0 never ends the intro, as today. For the overlap, start the intro, start the outro, then end the intro: IsHandlingTouches becomes true today and remains false afterwards, until EndOutroSequence sets it.

I use the scaled frame time, so a paused time scale also pauses the limit. That suits animations driven by the same clock, which most of these sequences probably are; one that ignores the time scale would need checking before a tight limit is set. One case stays open: if an intro expires, is started again, and the first run's callback then arrives, it ends the second run, because the End methods carry nothing that tells the runs apart.

Tests should pin down the default of no limit, expiry on the update that reaches the limit, and the forced outro setting m_IsDone. They should also cover a late End leaving touches off when something else has switched them off, an intro ending under an outro, and an override that postpones its base call. The class comment has to change too, since it says that ending a sequence always turns touches back on and that a missing End call leaves them off without remedy.

@@ -3,9 +3,11 @@
 /// reference, and `Awake` copies the inspector state id into `StateId`. `UpdateState` runs
 /// `UpdateStateLogic` only while the state is running and no intro or outro sequence is in
 /// progress. Starting either sequence sets its flag and stops touch handling. Ending it clears the
-/// flag and turns touches back on, and ending the outro also marks the state as done. Subclasses
-/// override the sequence, focus and logic hooks, and they must call the End methods or touches stay
-/// off.
+/// flag and turns touches back on, except that an intro ending under a running outro, or a sequence
+/// ended again after its time limit already ended it, leaves touch handling alone. Ending the outro
+/// also marks the state as done. Subclasses override the sequence, focus and logic hooks, and they
+/// must call the End methods or touches stay off until the time limit, if one is set, ends the
+/// sequence for them.
 /// </summary>
 public class MainMenuState : State
 {
@@ -17,6 +19,19 @@
     protected bool m_IntroSequenceStarted;
     protected bool m_OutroSeuqenceStarted;
 
+    // Longest time in seconds a sequence may run before it is ended on behalf of the subclass.
+    // Zero or less means no limit.
+    public float m_IntroSequenceTimeLimit = 0f;
+    public float m_OutroSequenceTimeLimit = 0f;
+
+    private float m_IntroSequenceElapsed;
+    private float m_OutroSequenceElapsed;
+
+    // Set once the time limit has ended a sequence, so that a late End call from the subclass does
+    // not turn touches back on under whatever has started since.
+    private bool m_IntroSequenceExpired;
+    private bool m_OutroSequenceExpired;
+
     #endregion
 
     #region Properties / Accessors
@@ -60,6 +75,7 @@
         if (m_IntroSequenceStarted ||
             m_OutroSeuqenceStarted)
         {
+            UpdateSequenceTimeLimit();
             return;
         }
 
@@ -83,6 +99,8 @@
     protected virtual void StartIntroSequence()
     {
         m_IntroSequenceStarted = true;
+        m_IntroSequenceElapsed = 0f;
+        m_IntroSequenceExpired = false;
 
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
     }
@@ -90,22 +108,37 @@
     protected virtual void StartOutroSequence()
     {
         m_OutroSeuqenceStarted = true;
+        m_OutroSequenceElapsed = 0f;
+        m_OutroSequenceExpired = false;
 
         SingletonComponent<TouchManager>.Instance.IsHandlingTouches = false;
     }
 
     protected virtual void EndIntroSequence()
     {
+        // A running outro keeps touches off until it ends itself.
+        bool releaseTouches = m_IntroSequenceExpired == false && m_OutroSeuqenceStarted == false;
+
         m_IntroSequenceStarted = false;
-
-        SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+        m_IntroSequenceExpired = false;
+
+        if (releaseTouches)
+        {
+            SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+        }
     }
 
     protected virtual void EndOutroSequence()
     {
+        bool releaseTouches = m_OutroSequenceExpired == false;
+
         m_OutroSeuqenceStarted = false;
-
-        SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+        m_OutroSequenceExpired = false;
+
+        if (releaseTouches)
+        {
+            SingletonComponent<TouchManager>.Instance.IsHandlingTouches = true;
+        }
 
         m_IsDone = true;
     }
@@ -113,6 +146,58 @@
     protected virtual void UpdateStateLogic()
     { }
 
+    #endregion
+
+    #region Sequence Time Limits
+
+    private void UpdateSequenceTimeLimit()
+    {
+        // An outro may start over an unfinished intro; only the outro's time counts then.
+        if (m_OutroSeuqenceStarted)
+        {
+            m_OutroSequenceElapsed += UnityEngine.Time.deltaTime;
+
+            if (HasReachedTimeLimit(m_OutroSequenceElapsed, m_OutroSequenceTimeLimit))
+            {
+                ExpireOutroSequence();
+            }
+        }
+        else if (m_IntroSequenceStarted)
+        {
+            m_IntroSequenceElapsed += UnityEngine.Time.deltaTime;
+
+            if (HasReachedTimeLimit(m_IntroSequenceElapsed, m_IntroSequenceTimeLimit))
+            {
+                ExpireIntroSequence();
+            }
+        }
+    }
+
+    private bool HasReachedTimeLimit(float elapsed, float timeLimit)
+    {
+        return timeLimit > 0f && elapsed >= timeLimit;
+    }
+
+    // The clock restarts before the End call, so an override that does not end the sequence at once
+    // is asked again after another full limit and not on every update.
+    private void ExpireIntroSequence()
+    {
+        m_IntroSequenceElapsed = 0f;
+
+        EndIntroSequence();
+
+        m_IntroSequenceExpired = m_IntroSequenceStarted == false;
+    }
+
+    private void ExpireOutroSequence()
+    {
+        m_OutroSequenceElapsed = 0f;
+
+        EndOutroSequence();
+
+        m_OutroSequenceExpired = m_OutroSeuqenceStarted == false;
+    }
+
     
 
     #endregion
